Stopping the tracer can hang the host for good. If tracing is enabled on the machine but the tracer component cannot be created, the monitor thread keeps retrying and never notices the stop request, so StopTracerThread never returns. The same thread also keeps the process alive if nobody stops it, stalls trace calls while the component is being created, and can collide with a start running at the same moment. Stopping should always work promptly, whatever the tracer's state, and starts and stops must not interfere. The monitor must neither hold up callers nor outlive the program; messages sent before the tracer is ready may go unrecorded.

The worst fault is in how the monitor loop waits. It calls WaitAny on an array whose slot 0 holds the enable or disable event and whose slot 1 holds the kill event. When several handles are signaled, WaitAny reports the lowest index. So whenever slot 0 is signaled, the kill event is hidden behind it, and the kill branch is reached only if slot 0 happens to be quiet.

Normally slot 0 does go quiet, because a successful creation swaps in the other event. A failed creation does not swap anything. The catch block sleeps for 30000 milliseconds and goes back to waiting on the same enable event, which is manual-reset and still set. That is fine as a retry scheme, but it means slot 0 wins every time.

Take a concrete case: the enable event is set, the component is not registered, and StopTracerThread sets the kill event. Both handles are signaled, WaitAny returns 0, creation throws, the thread sleeps 30 seconds, and WaitAny returns 0 again. The branch for index 1 never runs, bWaiting stays true, and the unbounded Join in StopTracerThread waits for as long as the enable event stays set. It is a hang, not just a delay of up to half a minute.

I considered only replacing the sleep with a timed wait on the kill event. That would fix the case where the kill arrives during the pause, but a kill that arrives during a creation attempt would still depend on the following pause to be seen. Putting the kill event first in every wait is the real fix, and the timed wait then covers the pause. With the same inputs, WaitAny over the kill and enable events returns 0, which now means kill, and the loop ends. If the kill comes during the pause, WaitOne returns true and the loop breaks at once.

Once the order is fixed, the array that changes its meaning is no longer worth keeping. The thread has only two states, off and on, and the switch statement works out which one it is in by comparing handles. A loop that waits for enable, creates, waits for disable and releases says the same thing directly. A small helper that returns false for kill and true for the other event serves both waits, so the ordering rule lives in one place.

The ordinary cycle keeps its meaning. With the component available, the enable event gives index 1, the tracer is created, and the thread waits on the disable event. When that fires, the tracer is released and the thread waits for enable again. If the kill arrives while tracing is on, the loop breaks and the release after it takes care of the tracer. That final release does nothing when there is no tracer.

The second concern is the lock. Creation runs inside the lock on the singleton, and the comment on s_itntTracer2 says Trace takes that same lock, so a slow component start stalls every thread that traces. Only the monitor thread creates the object, so I can build it into a local first and take the lock just to publish it. Until then Trace should find no tracer and return false, which means a message sent during creation is dropped instead of waiting. I accept that; it matches what happens while tracing is off.

Release can work the same way round: take the reference and null the field under the lock, then call ReleaseComObject outside it. This is safe provided Trace makes its COM call while holding the lock, which the field's comment indicates. Once the field has been cleared under the lock, no caller can still be using the object, and later callers see null. Calls already in progress finish first, exactly as they should.

Then there is the start and stop pair. StartTracerThread is serialized by s_startLock, but StopTracerThread takes no lock. If a stop lands after s_thread is assigned and before Start is called on it, Join throws ThreadStateException on the unstarted thread. Two overlapping stops are also risky: the second can clear a singleton that a fresh start has just created, so the next Trace call starts another monitor and replaces the kill event, leaving the earlier thread with nothing that will ever stop it. Holding s_startLock through the whole stop closes both gaps.

Joining while holding a lock needs a check for deadlock. The monitor thread takes only the singleton's lock, never s_startLock, so it can always finish while the stopper waits. The singleton stays in place until after the Join, so Trace calls during the stop should have no reason to start anything. A call that finds it cleared starts a new monitor once the stop is over, and restarting after a stop remains possible as before.

The stop also needs to clean up fully. Today the kill event is never closed, so each stop and start cycle leaves a handle for the finalizer. It can be closed only after the Join, because the thread waits on it until then. Clearing s_thread and the event as well makes a second stop a plain no-op. In the start I assign s_thread only after Start succeeds, so a failed start cannot leave an unstarted thread for a later Join.

The monitor thread is created with default settings, so it is a foreground thread and keeps the process running if nobody calls StopTracerThread. Making it a background thread fixes that. The cost is that a process exiting without a stop does not run the explicit release, which is acceptable for a diagnostic object. The constructor taking a Type and a function name also has a block that starts a monitor thread when the instance is the singleton. An instance under construction has not been assigned to that field yet, so the block never runs, and if it did it would bypass the lock. It goes, leaving one place that starts the thread.

One oddity I leave alone: if the enable and disable events are both set, the thread keeps creating and releasing the tracer in turn. Deciding which event wins is a matter for whatever sets them, which probably resets one when it sets the other. The kill event does at least get through in that state now. The event names, the ProgID and the 30-second retry interval all stay as they are.

Tests should pin down the hang first: set the enable event with no component registered, trace once, call StopTracerThread, and check that it returns well inside the retry interval. Others should stop twice in a row, stop and then trace again and stop again, and run starts and stops from several threads, expecting no exception and no leftover monitor. With a working component, IsTracingEnabled should turn true after enable and false after disable or stop. These tests touch machine-wide events, so they must not run in parallel with each other.

@@ -1,10 +1,12 @@
 /*
  * Writes diagnostic trace records through a COM tracer object, and a background thread switches
  * tracing on and off by watching two machine-wide named events. The first Trace call starts that
- * thread through StartTracerThread, which also creates the shared singleton instance. Every read
- * or change of the tracer object happens under a lock on that singleton. Trace returns false
- * whenever the tracer is absent, so tracing costs little while it is disabled. StopTracerThread
- * sets the kill event, waits for the thread to exit and then disposes the singleton.
+ * thread through StartTracerThread, which also creates the shared singleton instance. The tracer
+ * object is published, used and withdrawn under a lock on that singleton, but created and released
+ * outside it, so callers never wait for the COM component to start. Trace returns false whenever
+ * the tracer is absent, so tracing costs little while it is disabled. StopTracerThread sets the
+ * kill event, which outranks the named events in every wait, waits for the thread to exit and then
+ * disposes the singleton. The thread is a background thread and never keeps the process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
         /// </summary>
         private const TRACE_TYPE c_traceTypeEnterExit = (TRACE_TYPE)2;
         /// <summary>
-        /// Non-null only while tracing is enabled. The monitor thread creates and releases it;
-        /// Trace reads it, and both do so under the singleton's lock.
+        /// Pause between two attempts to create the tracer while the enable event stays set.
+        /// </summary>
+        private const int c_nCreateRetryMilliseconds = 30000;
+        /// <summary>
+        /// Non-null only while tracing is enabled. The monitor thread sets and clears it and Trace
+        /// uses it, all under the singleton's lock.
         /// </summary>
         private static ITNTTracer2 s_itntTracer2 = null;
         /// <summary>
-        /// Kill event. StopTracerThread sets it, and the monitor thread waits on it as index 1.
+        /// Kill event. StopTracerThread sets it, and the monitor thread waits on it ahead of the
+        /// named events. It is closed only after that thread has exited.
         /// </summary>
         private static ManualResetEvent s_manualResetEventStop = null;
         private static Thread s_thread = null;
@@ -43,8 +50,9 @@
         /// </summary>
         private static PELVAVIOTrace s_pelvavioTrace = null;
         /// <summary>
-        /// Serializes StartTracerThread, so concurrent first Trace calls create only one singleton
-        /// and one thread.
+        /// Serializes StartTracerThread and StopTracerThread, so concurrent first Trace calls
+        /// create only one singleton and one thread, and a stop never meets a half-finished start.
+        /// The monitor thread must not take it, because StopTracerThread joins while holding it.
         /// </summary>
         private static readonly object s_startLock = new object();
         private string m_sItemType;
@@ -65,79 +73,30 @@
             EventWaitHandle eventWaitHandleStop = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\PELVAVIOTracingDisabled");
 
             PELVAVIOTrace pelvavioTraceOwner = s_pelvavioTrace;
-            // Slot 0 alternates between the start and stop handles, so one WaitAny serves both
-            // states; slot 1 always holds the kill event.
-            EventWaitHandle[] eventWaitHandleArray = { eventWaitHandleStart, s_manualResetEventStop };
-            bool bWaiting = (eventWaitHandleStart != null && eventWaitHandleStop != null && s_manualResetEventStop != null);
-
-            while (bWaiting)
-            {
-                int nIndex = WaitHandle.WaitAny(eventWaitHandleArray);
-                switch (nIndex)
+            // StartTracerThread sets the singleton and the kill event before it starts this thread,
+            // and StopTracerThread clears them only after the thread has exited.
+            ManualResetEvent manualResetEventKill = s_manualResetEventStop;
+
+            // Each pass begins with tracing off; a false result from a wait means kill.
+            while (WaitForSwitch(manualResetEventKill, eventWaitHandleStart))
+            {
+                if (CreateTracer(pelvavioTraceOwner))
                 {
-                    case 0: // Start event
-                        if (s_pelvavioTrace != null)
-                            if (eventWaitHandleArray[0] == eventWaitHandleStart)
-                            {
-                                // If the COM object cannot be created, slot 0 stays on the start
-                                // handle. Because that manual-reset event is still set, the next
-                                // wait returns at once, so creation is retried about every 30
-                                // seconds.
-                                try
-                                {
-                                    PELVAVIOTrace PELVAVIOTraceLock = s_pelvavioTrace;
-                                    lock (PELVAVIOTraceLock)
-                                    {
-                                        if (s_itntTracer2 == null)
-                                        {
-                                            var type = Type.GetTypeFromProgID("PELVAVIODiag.Tracer");
-                                            s_itntTracer2 = (ITNTTracer2)Activator.CreateInstance(type);
-                                        }
-                                    }
-                                    // Once tracing is enabled, the loop waits for the disable
-                                    // event instead, so the still-set start event cannot wake it
-                                    // again.
-                                    eventWaitHandleArray[0] = eventWaitHandleStop;
-                                }
-                                catch (Exception) { Thread.Sleep(30000); }
-                            }
-                            else // Stop event
-                                if (s_pelvavioTrace != null)
-                                {
-                                    PELVAVIOTrace PELVAVIOTraceLock = s_pelvavioTrace;
-                                    lock (PELVAVIOTraceLock)
-                                    {
-                                        if (s_itntTracer2 != null)
-                                        {
-                                            Marshal.ReleaseComObject(s_itntTracer2);
-                                            s_itntTracer2 = null;
-                                        }
-                                        // Slot 0 is switched back under the lock, so the next
-                                        // signal the loop waits for is the enable event.
-                                        eventWaitHandleArray[0] = eventWaitHandleStart;
-                                    }
-                                }
+                    // Tracing is on. Only the disable event is watched now, so the still-set
+                    // start event cannot wake the thread again.
+                    if (!WaitForSwitch(manualResetEventKill, eventWaitHandleStop))
                         break;
 
-                    case 1: // Kill request
-                        bWaiting = false;
-                        if (pelvavioTraceOwner != null)
-                        {
-                            // Locks the instance captured when the thread began, since
-                            // StopTracerThread may null s_pelvavioTrace during shutdown.
-                            PELVAVIOTrace PELVAVIOTraceLock = pelvavioTraceOwner;
-                            lock (PELVAVIOTraceLock)
-                            {
-                                if (s_itntTracer2 != null)
-                                {
-                                    Marshal.ReleaseComObject(s_itntTracer2);
-                                    s_itntTracer2 = null;
-                                }
-                            }
-                        }
-                        break;
+                    ReleaseTracer(pelvavioTraceOwner);
                 }
-            }
+                // The start event is usually still set after a failed creation, so the pause
+                // spaces out the attempts. Waiting on the kill event lets a stop cut it short.
+                else if (manualResetEventKill.WaitOne(c_nCreateRetryMilliseconds, false))
+                    break;
+            }
+
+            // A kill request can arrive while tracing is on; otherwise this does nothing.
+            ReleaseTracer(pelvavioTraceOwner);
 
             // Only the two named handles are closed here; the kill event is owned by the static
             // fields.
@@ -145,6 +104,62 @@
             eventWaitHandleStop.Close();
         }
 
+        /// <summary>
+        /// Blocks until one of the two handles is signaled. Returns true for the switch event and
+        /// false for the kill event.
+        /// </summary>
+        private static bool WaitForSwitch(WaitHandle waitHandleKill, WaitHandle waitHandleSwitch)
+        {
+            // WaitAny reports the lowest signaled index, so the kill event comes first; behind a
+            // named event that stays set it would never be noticed.
+            WaitHandle[] waitHandleArray = { waitHandleKill, waitHandleSwitch };
+            return WaitHandle.WaitAny(waitHandleArray) == 1;
+        }
+
+        /// <summary>
+        /// Creates the COM tracer and publishes it for Trace. Returns false when the component
+        /// cannot be created. Only the monitor thread calls this.
+        /// </summary>
+        private static bool CreateTracer(PELVAVIOTrace pelvavioTraceOwner)
+        {
+            ITNTTracer2 itntTracer2 = null;
+
+            // Starting the component can be slow, so it happens before the lock is taken.
+            try
+            {
+                var type = Type.GetTypeFromProgID("PELVAVIODiag.Tracer");
+                itntTracer2 = (ITNTTracer2)Activator.CreateInstance(type);
+            }
+            catch (Exception) { return false; }
+
+            lock (pelvavioTraceOwner)
+            {
+                s_itntTracer2 = itntTracer2;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the COM tracer and releases it; does nothing when there is none. Only the
+        /// monitor thread calls this.
+        /// </summary>
+        private static void ReleaseTracer(PELVAVIOTrace pelvavioTraceOwner)
+        {
+            ITNTTracer2 itntTracer2 = null;
+
+            // Trace holds the lock for its whole COM call, so once the field is cleared no caller
+            // can still be using the object.
+            lock (pelvavioTraceOwner)
+            {
+                itntTracer2 = s_itntTracer2;
+                s_itntTracer2 = null;
+            }
+
+            if (itntTracer2 != null)
+                Marshal.ReleaseComObject(itntTracer2);
+        }
+
         protected static void StartTracerThread()
         {
             // The check is made inside the lock, so a second caller that was blocked finds the
@@ -160,26 +175,43 @@
                 s_manualResetEventStop = new ManualResetEvent(false);
                 s_pelvavioTrace = new PELVAVIOTrace(@"CalbeNia.ELM.PELVAVIOTrace", @"constructor");
 
-                s_thread = new Thread(MonitorTraceStartStopThread);
-                s_thread.Start();
+                // A background thread does not keep the process alive when nobody calls
+                // StopTracerThread.
+                Thread thread = new Thread(MonitorTraceStartStopThread);
+                thread.IsBackground = true;
+                thread.Start();
+
+                // Recorded only once it runs, because Join throws on an unstarted thread.
+                s_thread = thread;
             }
         }
         /// <summary>
         /// Order matters: the thread must finish and release the tracer before the singleton whose
-        /// lock it uses is disposed and cleared.
+        /// lock it uses is disposed and cleared. The kill event is closed last, since the thread
+        /// waits on it until it exits. Stopping again without a start in between does nothing.
         /// </summary>
         public static void StopTracerThread()
         {
-            if (s_manualResetEventStop != null)
-                s_manualResetEventStop.Set();
-
-            if (s_thread != null)
-                s_thread.Join();
-
-            if (s_pelvavioTrace != null)
-                s_pelvavioTrace.Dispose();
-
-            s_pelvavioTrace = null;
+            lock (s_startLock)
+            {
+                if (s_manualResetEventStop != null)
+                    s_manualResetEventStop.Set();
+
+                if (s_thread != null)
+                    s_thread.Join();
+
+                s_thread = null;
+
+                if (s_pelvavioTrace != null)
+                    s_pelvavioTrace.Dispose();
+
+                s_pelvavioTrace = null;
+
+                if (s_manualResetEventStop != null)
+                    s_manualResetEventStop.Close();
+
+                s_manualResetEventStop = null;
+            }
         }
 
         /// <summary>
@@ -204,14 +236,6 @@
             m_sItemName = String.Empty;
             m_sItemIndex = String.Empty;
 
-            if (this == s_pelvavioTrace)
-            {
-                s_thread = new Thread(MonitorTraceStartStopThread);
-
-                if (s_thread != null)
-                    s_thread.Start();
-            }
-
             if (m_bEnterExitTracing)
                 Trace(String.Format(@"Entering {0}", m_sFunctionName), c_traceTypeEnterExit);
         }
@@ -258,7 +282,8 @@
 
         public bool IsTracingEnabled
         {
-            // True only between the monitor thread's creation and release of the COM tracer.
+            // True only while the monitor thread has a COM tracer published; it is still false
+            // while the component is being created, and false again before it is released.
             get { return s_itntTracer2 != null; }
         }
 
